Walls around external blueprint parts are always drawn; nothing lets the game turn them off, for instance for a cleaner blueprint view. Let code holding the walls manager hide these walls and show them again. They stay shown by default. Parts placed or removed while the walls are hidden must be reflected correctly once they come back, without the ship having to be rebuilt.

Today RefreshGeometry has a single behaviour: it runs UpdateCells for every part in _updatedParts and then clears the set. Nothing in that path asks whether walls are wanted at all, and the class offers no switch for it. Clearing sprites from outside would not hold either, because the next part change queues a part again and its cells are processed as usual. The choice therefore has to live here, next to the queue and the _walls dictionary.

I add a public WallsVisible property that starts out true, so anyone who never touches it goes through the same loop as now. Its setter returns early when the value does not change; otherwise it stores the value and calls RegisterGeometryRefresh, so quads are still only touched during a refresh. On a hidden refresh I clear the sprite of each wall, remember its cell in _hiddenCells, empty _walls and return before the part loop. On a visible refresh I update the remembered cells first and then handle the queued parts as before.

I considered keeping the quads in _walls with a null sprite and reviving them later, but that would blur what an entry means: its comment says a cell has one only while its code resolves to a non-null sprite. Remembering only positions keeps that true, and recomputing each cell picks up whatever the blueprint looks like by then. Walking all the ship's parts on show would also work, but the cells that had walls plus the parts changed since are enough, and I already have both. Returning before the clear is the important detail: _updatedParts must survive a hidden refresh, or changes made in the meantime would be lost.

Take walls at (3,4) and (3,5), with one part P queued. Under the present lines a refresh updates P's cells and leaves the queue empty, and both walls remain unless P affects them. With WallsVisible set to false, the refresh leaves _walls empty, _hiddenCells holding those two positions and P still queued. After setting it back to true, the next refresh updates both positions, empties _hiddenCells, then processes P and clears the queue. Switching off and on before any refresh leaves _hiddenCells empty, so only the usual part loop runs.

A test should pin down that round trip, including a part added and another removed while hidden, and that repeated hidden refreshes neither bring walls back nor drop the queue. One cost is that the queue holds on to removed parts until walls are shown; being a set, it keeps each part only once. The setter relies on Ship, whereas the constructor works from its ship parameter, so the property should probably be set only once the component is attached. The comments about the queue and about what a refresh does need to mention the hidden state too.

@@ -4,7 +4,8 @@
  * geometry refresh. The renderer later calls RefreshGeometry, which recomputes every physical cell
  * of each queued part plus the neighbouring cells its rotated wall flags select. For each cell, an
  * eight-bit neighbour code picks a sprite from the rules, and a quad is created, re-sprited or
- * removed to match.
+ * removed to match. While walls are hidden, a refresh only takes the quads down and keeps the
+ * queued parts for the refresh that shows the walls again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,31 @@
 
 		/// <summary>
 		/// A HashSet, so a part added and removed before the next refresh is processed once.
+		/// Parts stay queued for as long as walls are hidden.
 		/// </summary>
 		private readonly HashSet<BlueprintPart> _updatedParts = new HashSet<BlueprintPart>();
+
+		/// <summary>
+		/// Cells whose walls were taken down by hiding, to be recomputed when walls are shown again.
+		/// </summary>
+		private readonly HashSet<IntVector2D> _hiddenCells = new HashSet<IntVector2D>();
+
+		private bool _wallsVisible = true;
+
+		/// <summary>
+		/// Whether external walls are drawn. A change takes effect at the next geometry refresh.
+		/// </summary>
+		public bool WallsVisible
+		{
+			get { return _wallsVisible; }
+			set
+			{
+				if (_wallsVisible == value)
+					return;
+				_wallsVisible = value;
+				Ship.BlueprintRenderer.RegisterGeometryRefresh(this);
+			}
+		}
 
 		public ExternalBlueprintWallsManager(Ship ship)
 		{
@@ -41,6 +65,21 @@
 
 		void IGeometryRefreshable.RefreshGeometry(Ship callingShip)
 		{
+			if (!_wallsVisible)
+			{
+				foreach (var pair in _walls)
+				{
+					pair.Value.Sprite = null;
+					_hiddenCells.Add(pair.Key);
+				}
+				_walls.Clear();
+				return;
+			}
+
+			foreach (var cell in _hiddenCells)
+				UpdateCell(cell);
+			_hiddenCells.Clear();
+
 			foreach (var part in _updatedParts)
 				UpdateCells(part);
 			_updatedParts.Clear();
